Drifting or sliding on loose ground looks dead. Sparks and skid marks are both held back there, so a car going sideways through sand or snow shows nothing at the rear tyres, and the only drift feedback is a burst of sparks at a stage change or boosted finish, which makes no sense off a soft surface. The rear tyres should throw up a spray coloured like the ground, heavier with harder and faster slides, and those bursts should be puffs of that spray. Firm-ground sparks, skid marks and landing dust should look as they do today.

The per-wheel part of Update works out allowedSurface as the opposite of the surface profile's loose flag, and emit needs it to be true before any sparks are produced. The skid condition includes the same test. On loose ground both therefore come out false, however hard the car is sliding. That is right for those two effects, since rubber does not streak on sand and metal does not spark on it, but nothing takes their place.

The bursts have the opposite fault. OnStage and OnDriftEnd loop over _sparks and call Emit directly, and neither looks at the surface. A drift that reaches a new stage on sand gives no continuous effect and then suddenly throws a handful of sparks out of the sand.

A concrete case makes this plain. Take a rear wheel grounded on a loose surface, drifting at 60 km/h with a lateral slip of 4 m/s. Today allowedSurface is false, so emit is false and so is skid. When that drift reaches stage 2, OnStage emits 14 + 2 × 8 = 30 sparks from each side, on ground where the steady sparks are deliberately switched off.

The cheapest fix would be to relax allowedSurface and recolour the sparks. I don't want that. The sparks are fast, carry trails and use an additive material, and their colour already tells the player the drift stage. Tinting them as dust would lose that signal and would still look like sparks. The landing burst is nearer in look, with soft alpha-blended puffs that grow and fade, but it is a single emitter moved to the car's body for one-shot use. What is needed is one emitter per rear tyre, continuous and placed at the contact point, so I give each side its own spray system built in the same style as the other effects here.

Strength should follow the slide, not just switch on. I begin at spraySlipThreshold, 3 m/s by default, and treat 9 m/s as full slip. That start is lower than the skid's 5.5 because loose material gives way sooner than rubber marks tarmac. A drift counts as at least half strength, so a long shallow drift never goes quiet. Speed then scales the result from half at 20 km/h to full at 100, and the rate runs from 10 to sprayMaxRate, which defaults to 55 per second.

For the same wheel, 4 m/s alone gives a slip factor of one sixth, so the drift floor of 0.5 wins. At 60 km/h the speed factor is 0.75, strength is 0.375 and the rate is 26.875 particles per second where there are none now. An undrifted slide at 6 m/s and 100 km/h gives strength 0.5 and a rate of 32.5. At 3 m/s exactly, without a drift, nothing is thrown, because the comparison is strict.

The bursts need to know which kind of ground each side is on, and they arrive through events, not through the per-wheel loop. Reading the wheel's surface inside the handler would raise the question of what that value means while the tyre is off the ground, which I would have to check in the controller. Instead Update records loose into _onLoose for a side only while its wheel is grounded, so an airborne wheel keeps the last ground it really touched. That matches how the spark emitter is already left at its last contact point.

Sending both handlers through one Burst method keeps the choice per side. If one tyre is on tarmac and the other on sand, the first sparks and the second puffs. Spray particles are much larger than sparks, so the same count would be a wall of dust; I divide by three. The stage 2 burst becomes 10 puffs on a loose side and remains 30 sparks on a firm one, and a boosted finish at stage 3 is 12 puffs or 38 sparks. A side that has never touched loose ground, or for which no wheel was found, keeps the default false and sparks as before.

The colour has to agree with the landing dust, otherwise a jump into sand and a drift across it would look like two different materials. OnLanded holds that palette in a chain of conditionals, so I move it into DustColour and let both effects ask for it. The values are copied exactly, including the shared entry for Snow and PackedSnow and the grey fallback, so landing colours do not change. A loose surface outside the named ones sprays in that grey, which is dull but plausible.

Each spray is retinted only when the surface under its tyre differs from the last one it was tinted for. I store that as a nullable SurfaceType, because a plain enum array would start at some real surface and skip the first tint whenever the car happened to begin on it. The second shade is a darker version with its alpha restored; blending towards white, as the sparks do, would also raise the alpha and make the dust too solid.

The emitter moves whenever the wheel is grounded, even on firm ground and even when nothing is being thrown. If it moved only while spraying, it could be left on one sand patch and then jump to the next, and a world-space system may spread new particles along such a jump. Following the tyre also means a burst starts in the right place. The shape points up and backwards relative to the car, and because the object is a child of the car that direction turns with it.

UpdateSpray sets the rate to zero as soon as the wheel lifts, reaches firm ground, grips again or drops to 20 km/h or below. It is called after the existing skip for a missing rear wheel, so indexing through _rear is safe there. Particles already in the air live out their lifetime of at most 0.9 seconds. At the default maximum rate that is about 50 alive, so a limit of 120 leaves room for a burst on top.

RaceBootstrap adds DriftFx with AddComponent, so it needs nothing new and picks up the defaults for the two serialized fields. No public member changes. The one difference on existing behaviour is the intended one, that stage and boosted-finish bursts on a loose side are puffs in place of sparks.

A play-mode test should pin the division between surfaces. With a grounded rear wheel drifting at 60 km/h on a loose surface, the spray rate is above zero while the spark rate stays at zero; on a firm surface it is the reverse. It should also check that a stage 2 event adds 30 sparks on a firm side and 10 spray particles on a loose one, that lifting the wheel stops the spray but keeps the burst choice, and that a slide just under the threshold without a drift throws nothing. A landing on each named surface should keep its present colour.

@@ -1,9 +1,10 @@
 /*
  * Builds the car's drift, skid, boost and landing effects in code and updates them from the car's
  * state. Awake finds the two wheels with the lowest local anchor z and creates, for each of them,
- * a spark system and a pool of three skid trails. It also creates two exhaust trails and one
- * landing burst, then subscribes to the car's drift-stage, drift-end and landing events, which
- * OnDestroy removes again. Each frame Update sets spark emission, recolours the sparks when the
+ * a spark system, a spray system for loose ground and a pool of three skid trails. It also
+ * creates two exhaust trails and one landing burst, then subscribes to the car's drift-stage,
+ * drift-end and landing events, which OnDestroy removes again. Each frame Update sets spark
+ * emission on firm ground and spray emission on loose ground, recolours the sparks when the
  * shown stage changes, rotates through the skid pool and sizes the boost trails from
  * BoostSystem.Intensity. The two materials are built once into static fields and reused by later
  * instances.
@@ -14,7 +15,7 @@
 namespace MIBENIX.Vehicle
 {
 	///
-	/// Procedural drift and boost presentation (spark trails, skid streaks, nitrous trails,
+	/// Procedural drift and boost presentation (spark trails, loose-ground spray, skid streaks, nitrous trails,
 	/// landing burst), responding to the car's state.
 	///
 	/// Related:
@@ -46,9 +47,41 @@
 		/// affect existing trails.
 		/// </summary>
 		[SerializeField] private float skidLifetime = 5f;
+		/// <summary>
+		/// A grounded wheel on loose ground whose absolute lateral slip exceeds this throws spray
+		/// even when the car is not drifting. Lower than the skid threshold, since loose material
+		/// gives way sooner than rubber marks tarmac.
+		/// </summary>
+		[SerializeField] private float spraySlipThreshold = 3f;    // m/s lateral
+		/// <summary>
+		/// Spray particles per second and side at full strength.
+		/// </summary>
+		[SerializeField] private float sprayMaxRate = 55f;
+
+		/// <summary>
+		/// Spray needs more than SprayMinKph and reaches full strength at SprayFullKph and
+		/// SprayFullSlip (m/s lateral).
+		/// </summary>
+		const float SprayMinKph = 20f;
+		const float SprayFullKph = 100f;
+		const float SprayFullSlip = 9f;
+		/// <summary>
+		/// Spray puffs are far larger than sparks, so a burst uses this many times fewer of them.
+		/// </summary>
+		const int SprayBurstDivisor = 3;
 
 		ArcadeVehicleController _car;
 		ParticleSystem[] _sparks = new ParticleSystem[2];
+		ParticleSystem[] _spray = new ParticleSystem[2];
+		/// <summary>
+		/// Whether each rear side last touched loose ground; it keeps its value in the air.
+		/// </summary>
+		readonly bool[] _onLoose = new bool[2];
+		/// <summary>
+		/// Surface each spray is tinted for; null until the first loose contact, so that contact
+		/// always tints.
+		/// </summary>
+		readonly SurfaceType?[] _spraySurface = new SurfaceType?[2];
 		const int SkidPool = 3;
 		/// <summary>
 		/// First index is the rear side (0 or 1, matching _rear), second is the pool slot;
@@ -86,6 +119,7 @@
 			for (int i = 0; i < 2; i++)
 			{
 				_sparks[i] = CreateSparks($"DriftSparks_{i}");
+				_spray[i] = CreateSpray($"LooseSpray_{i}");
 
 				for (int k = 0; k < SkidPool; k++)
 					_skids[i, k] = CreateSkid($"Skid_{i}_{k}");
@@ -170,7 +204,9 @@
 				var w = _car.wheels[wi];
 
 				var ps = _sparks[i];
-				bool allowedSurface = !SurfaceProfiles.Get(w.surface).loose;
+				bool loose = SurfaceProfiles.Get(w.surface).loose;
+				// Sparks and rubber belong to firm ground; loose ground gets spray instead.
+				bool allowedSurface = !loose;
 				bool emit = drifting && w.grounded && allowedSurface && _car.SpeedKph > 40f;
 
 				var emission = ps.emission;
@@ -183,7 +219,12 @@
 				// Only moved while grounded, so in the air the emitter stays at the last contact
 				// point.
 				if (w.grounded)
+				{
 					ps.transform.position = w.contactPoint + Vector3.up * 0.05f;
+					_onLoose[i] = loose;
+				}
+
+				UpdateSpray(i, drifting);
 
 				// Black rubber streaks: lay them when the tyre is actually scrubbing.
 				bool skid = w.grounded && allowedSurface
@@ -233,6 +274,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves, tints and feeds one side's loose-ground spray. Only called for a side that has
+		/// a wheel.
+		/// </summary>
+		void UpdateSpray(int side, bool drifting)
+		{
+			var w = _car.wheels[_rear[side]];
+			var ps = _spray[side];
+			bool touchingLoose = w.grounded && _onLoose[side];
+
+			// Follows the tyre on any ground, so spray and bursts never start from a patch the
+			// car has already left.
+			if (w.grounded)
+				ps.transform.position = w.contactPoint + w.contactNormal * 0.05f;
+
+			if (touchingLoose && _spraySurface[side] != w.surface)
+			{
+				_spraySurface[side] = w.surface;
+
+				// Varies between the ground's colour and a darker shade of equal opacity.
+				Color c = DustColour(w.surface);
+				Color shade = c * 0.85f;
+				shade.a = c.a;
+				var main = ps.main;
+				main.startColor = new ParticleSystem.MinMaxGradient(c, shade);
+			}
+
+			float slip = Mathf.Abs(w.lateralSlip);
+			bool throwing = touchingLoose
+				&& (drifting || slip > spraySlipThreshold)
+				&& _car.SpeedKph > SprayMinKph;
+
+			var emission = ps.emission;
+			if (!throwing)
+			{
+				emission.rateOverTime = 0f;
+				return;
+			}
+
+			// A drift counts as at least half slip, so a long shallow one does not go quiet.
+			float slipT = Mathf.InverseLerp(spraySlipThreshold, SprayFullSlip, slip);
+			if (drifting) slipT = Mathf.Max(slipT, 0.5f);
+			float speedT = Mathf.InverseLerp(SprayMinKph, SprayFullKph, _car.SpeedKph);
+
+			// Example: drifting at 60 km/h with 4 m/s of slip gives 0.5 × 0.75 = 0.375 and, with
+			// the default maximum, a rate of 26.875 per second.
+			float strength = slipT * Mathf.Lerp(0.5f, 1f, speedT);
+			emission.rateOverTime = Mathf.Lerp(10f, sprayMaxRate, strength);
+		}
+
 		void Retint(int stage)
 		{
 			Color c = StageColours[Mathf.Clamp(stage, 0, 3)];
@@ -248,18 +339,33 @@
 
 		void OnStage(int stage)
 		{
-			// Stage 0 or below adds no burst; stage 2 emits 30 sparks per side.
+			// Stage 0 or below adds no burst; stage 2 emits 30 sparks per side on firm ground.
 			if (stage <= 0) return;
-			foreach (var ps in _sparks)
-				ps.Emit(14 + stage * 8);
+			Burst(14 + stage * 8);
 		}
 
 		void OnDriftEnd(int stage, bool boosted)
 		{
-			// Only a drift that ended with a boost bursts; stage 3 gives 38 sparks per side.
+			// Only a drift that ended with a boost bursts; stage 3 gives 38 sparks per side on
+			// firm ground.
 			if (!boosted) return;
-			foreach (var ps in _sparks)
-				ps.Emit(20 + stage * 6);
+			Burst(20 + stage * 6);
+		}
+
+		/// <summary>
+		/// Bursts from both rear sides: count sparks where the tyre last touched firm ground, a
+		/// smaller number of spray puffs where it last touched loose ground. Example: 30 sparks
+		/// or 10 puffs.
+		/// </summary>
+		void Burst(int count)
+		{
+			for (int i = 0; i < 2; i++)
+			{
+				if (_onLoose[i])
+					_spray[i].Emit(Mathf.Max(1, count / SprayBurstDivisor));
+				else
+					_sparks[i].Emit(count);
+			}
 		}
 
 		void OnLanded(float airTime, bool clean)
@@ -269,15 +375,8 @@
 			if (airTime < 0.5f || _car.ControlLocked) return;
 
 			// Puff of whatever you landed on.
-			var surf = _car.DominantSurface;
-			Color dust = surf == SurfaceType.Sand ? new Color(0.86f, 0.77f, 0.56f, 0.4f)
-				: surf == SurfaceType.Dirt ? new Color(0.62f, 0.50f, 0.36f, 0.4f)
-				: (surf == SurfaceType.Snow || surf == SurfaceType.PackedSnow) ? new Color(0.92f, 0.95f, 1f, 0.35f)
-				: surf == SurfaceType.Ice ? new Color(0.80f, 0.92f, 1f, 0.25f)
-				: new Color(0.70f, 0.70f, 0.72f, 0.25f);
-
 			var main = _landing.main;
-			main.startColor = dust;
+			main.startColor = DustColour(_car.DominantSurface);
 			_landing.transform.position = transform.position - transform.up * 0.3f;
 			// Example: 0.8 s of air time gives t = 0.5 and 12 particles; 1.6 s or more gives the
 			// maximum of 18.
@@ -327,6 +426,70 @@
 			// Trails use the same material as the particles.
 			go.GetComponent<ParticleSystemRenderer>().trailMaterial
 				= go.GetComponent<ParticleSystemRenderer>().sharedMaterial;
+			ps.Play();
+			return ps;
+		}
+
+		/// <summary>
+		/// Colour of what a surface throws up, shared by the landing burst and the tyre spray.
+		/// Surfaces without an entry of their own give a thin grey.
+		/// </summary>
+		static Color DustColour(SurfaceType surface)
+		{
+			switch (surface)
+			{
+				case SurfaceType.Sand:
+					return new Color(0.86f, 0.77f, 0.56f, 0.4f);
+				case SurfaceType.Dirt:
+					return new Color(0.62f, 0.50f, 0.36f, 0.4f);
+				case SurfaceType.Snow:
+				case SurfaceType.PackedSnow:
+					return new Color(0.92f, 0.95f, 1f, 0.35f);
+				case SurfaceType.Ice:
+					return new Color(0.80f, 0.92f, 1f, 0.25f);
+				default:
+					return new Color(0.70f, 0.70f, 0.72f, 0.25f);
+			}
+		}
+
+		ParticleSystem CreateSpray(string name)
+		{
+			var go = new GameObject(name);
+			go.transform.SetParent(transform, false);
+
+			var ps = go.AddComponent<ParticleSystem>();
+			ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+
+			var main = ps.main;
+			main.loop = true;
+			main.startLifetime = new ParticleSystem.MinMaxCurve(0.4f, 0.9f);
+			main.startSpeed = new ParticleSystem.MinMaxCurve(2f, 5f);
+			main.startSize = new ParticleSystem.MinMaxCurve(0.25f, 0.6f);
+			main.gravityModifier = 0.6f;
+			// The cloud hangs where it was thrown while the car drives out of it.
+			main.simulationSpace = ParticleSystemSimulationSpace.World;
+			main.maxParticles = 120;
+
+			var emission = ps.emission;
+			// Starts silent; UpdateSpray sets the rate each frame.
+			emission.rateOverTime = 0f;
+
+			// Tilted to throw up and backwards from the tyre.
+			var shape = ps.shape;
+			shape.shapeType = ParticleSystemShapeType.Cone;
+			shape.angle = 25f;
+			shape.radius = 0.15f;
+			shape.rotation = new Vector3(-140f, 0f, 0f);
+
+			var sol = ps.sizeOverLifetime;
+			sol.enabled = true;
+			sol.size = new ParticleSystem.MinMaxCurve(1f, AnimationCurve.Linear(0f, 0.5f, 1f, 1.8f));
+
+			var col = ps.colorOverLifetime;
+			col.enabled = true;
+			col.color = Fade(Color.white, 1f);
+
+			VehicleVfx.SetParticleMaterial(ps, Color.white, additive: false);
 			ps.Play();
 			return ps;
 		}
